Souls always show their sprite the same way round, whichever way they walk. When a room sends a soul back to the left, to a waiting spot or to x 0, it slides backwards across the screen, and that looks wrong. Souls should turn to face the way they are moving and keep that facing when they stop. There should also be a per-soul inspector switch to turn this off for art that must not be mirrored. The score text above the soul must never be mirrored.

In Update, a soul that may walk works out `xdir` as +1 or -1 by comparing `destX` with its current x, and moves by `speedX * xdir` or snaps to `destX`. That direction only changes the position. The sprite found in Awake is used once, to measure `sizeSprite`, and is then dropped. So nothing about the soul's look depends on which way it walks. Callers send souls both ways: a room walks a soul to `transform.position.x + startWaitingX - listInsideSouls.Count * soulWidth`, which can be left of where it stands, and a portal sends souls on to `pos.x + 10`.

I want the sprite mirrored while the soul walks left and shown as drawn while it walks right. The soul's overall job is to reach the right edge of the view, where Update reports it to the game controller. So the art is probably drawn facing right, and I take that as the default assumption. I keep a reference to the sprite in a new `bodySprite` field, set in Awake, and measure `sizeSprite` from that same reference. The measured size does not change, because it is read before any mirroring happens.

Flipping the whole transform is the obvious first idea, since the file already moves `thisTransform`. I reject it because `textPoint` is created under the soul's own transform, so it would mirror the score digits too. Flipping the sprite's own transform has a similar risk: `GetComponentInChildren` also returns a component on the root object, so the sprite may sit on the same object as the text's parent. The tk2d sprite's `scale` property mirrors only the sprite's mesh and leaves child objects alone, so I flip the sign of `scale.x` there. I use `Mathf.Abs` so that any scale already set on the sprite is kept.

I do not flip inside Walk. Awake calls `Walk( 0 )` before the sprite is fetched, and Walk only records the target anyway. Update is where the direction is actually known and the movement actually happens, so the facing is applied there, right after `xdir`. A `facingLeft` flag remembers the current state, so the scale is only written when the facing really changes and not every frame.

The ternary has one edge case. When `destX` equals the current x, `xdir` comes out as -1 even though the soul is not moving. Without care, a soul already standing at its target would turn left. So I only turn when `dif` is not zero. Stop, Wait, EnteredRoom and the paused states leave the facing untouched, so a soul keeps looking the way it last walked, which is what the task asks for.

The switch is a public inspector bool, `faceWalkDirection`, which defaults to true. I fold it into the decision itself as `left = faceWalkDirection && xdir < 0`. Turning it off while a soul is mirrored then brings the sprite back to its drawn facing on the next step, instead of leaving it stuck backwards. A read-only `FacingLeft()` lets other code ask which way a soul looks. Nothing existing is renamed, and every call from the controller, room, portal and trigger behaves as today. The header comment gains a sentence about the mirroring, and the field carries its own summary in the file's style.

Two examples. A soul at x 3 told `Walk( 0 )`: today `dif` is -3, `xdir` is -1, and it walks left still drawn facing right. With the new lines the same first frame sets `facingLeft` and turns `scale.x` from 1 to -1, and it stays -1 after the snap to 0. A fresh soul at x 0 with its initial target 0: `dif` is 0, so it does not turn, and it snaps and stops as before, with the scale untouched.

A test should pin these cases down. A leftward walk should give a negative `scale.x` and a rightward one a positive `scale.x`. A zero distance should cause no change. With the switch off, the sprite should come back to positive. Through all of this the score text's transform and `sizeSprite` should stay as they were.

@@ -4,6 +4,8 @@
  * a number of seconds. EnteredRoom and EnteredPortal stop walking and record where the soul is;
  * EnteredRoom also removes the soul from its previous room. Once the soul passes the right edge of
  * the view, Update reports it to the game controller and does nothing else that frame.
+ * While walking, the sprite is mirrored so the soul faces the way it moves (unless turned off),
+ * and it keeps that facing when it stops.
  */
 using UnityEngine;
 using Parse;
@@ -39,6 +41,15 @@
 	float orthoSizeX;
 	
 	tk2dSpriteAnimator stateAnimator;
+	
+	tk2dSprite bodySprite;
+	
+	/// <summary>
+	/// When set, the sprite is mirrored to face the direction of travel. The art is taken to face
+	/// right, so a soul walking left is flipped and one walking right is shown as drawn.
+	/// </summary>
+	public bool faceWalkDirection = true;
+	bool facingLeft = false;
 
 	void Awake () {
 		thisTransform = transform;
@@ -46,7 +57,8 @@
 		soulIndex++;
 		// A new soul heads for x 0 unless it is told otherwise.
 		Walk( 0 );
-		sizeSprite = GetComponentInChildren<tk2dSprite>().GetBounds().size;
+		bodySprite = GetComponentInChildren<tk2dSprite>();
+		sizeSprite = bodySprite.GetBounds().size;
 		
 		pointAttribute = 0;
 		
@@ -118,6 +130,20 @@
 		bCanWalk    = false;
 	}
 	
+	public bool FacingLeft() {
+		return facingLeft;
+	}
+	
+	// Mirrors only the sprite mesh through its scale, so the score text under this soul is left as is.
+	void FaceDirection( int xdir ) {
+		bool left = faceWalkDirection && xdir < 0;
+		if ( left == facingLeft ) return;
+		facingLeft = left;
+		Vector3 s = bodySprite.scale;
+		s.x = left ? -Mathf.Abs( s.x ) : Mathf.Abs( s.x );
+		bodySprite.scale = s;
+	}
+	
 	void Update () {
 		if ( null == GkGameController.instance ) return;
 		// The animator is paused outside Running and resumed on return, so the animation stops and
@@ -143,6 +169,8 @@
 			float speedX = Time.deltaTime * 1.25f;
 			float dif = destX - cPos.x;
 			int   xdir = destX > cPos.x ? 1 : -1;
+			// xdir is -1 when already at destX, so only turn when there is somewhere to go.
+			if ( dif != 0 ) FaceDirection( xdir );
 			// Snaps to destX when the remaining gap is smaller than this frame's step (1.25 units
 			// per second, about 0.021 at 60 fps), so the soul never overshoots.
 			if ( Mathf.Abs( dif ) < speedX ) {
